The pressed-state and rollover-state image fields each take twelve near-identical lines that repeat the same type and a redundant "= null". They are meant to mirror each other button for button, but nothing in the layout makes that easy to check. The disabled arrow images also sit in the middle of the normal-state group, although they are a different state.

I want these declarations shorter and laid out so that a missing or misordered counterpart is obvious at a glance. Each visual state should sit in its own group. Nothing about how the fields behave may change.

Today every button image is a private static Gtk.Image field declared on its own line with an explicit "= null". The pressed group and the rollover group each list twelve buttons in the same order. Both run from LifetimeMaps, LifetimeMapsReady and LifetimeMapsNotAvailable, through Traffic, PredictiveTraffic, LoadBoard, Connect, Trip and TripMaker, to the two RMTruckStop variants and DriverSurvey. Their doc comments say they cover "the same twelve buttons", but the only way to confirm that is to count lines in two separate blocks and compare them name by name. The two disabled arrow images are mixed into the normal-state block, and that block's comment has to explain them with "plus two disabled arrow images".

The awkwardness is duplication without structure. The type and the null initializer are repeated twenty-four times across the pressed and rollover sets. The pairing that matters, each pressed image having a rollover twin, is spread over twenty-four lines. A static reference field is null by default, so the explicit initializer says nothing the runtime would not already do.

My plan is to declare each of the two twelve-button sets as a single multi-variable declaration. I lay the names out three per row, in the same row order for both sets. Row one holds the three lifetime-maps states. Row two holds traffic, predictive traffic and load board. Row three holds connect, trip and trip maker. Row four holds the plain truck stop image, the truck stop alert image and driver survey. With the two blocks only a few lines apart, a missing or swapped name shows up as a misaligned row. The disabled arrows move into their own small declaration after the rollover set, with their own comment. The normal-state comment then no longer has to mention them.

I considered converting the normal-state group the same way. Its twenty-seven entries do not follow a fixed pattern, though. Some buttons have update variants, alert variants or arrow pairs, so packing them into rows would not expose any pairing, and each name is easier to find on its own line there. I also considered keeping "= null" inside the comma lists. That would clutter the rows that are supposed to make the pairing readable, and the default already supplies null. The file's header comment says the other images "start null", and that stays true.

Behaviour does not change. Every name keeps its identifier, type, accessibility and static modifier, so code elsewhere in the partial class that assigns or reads these fields still compiles. Before any loading code runs, imgTripMakerPressed is null under the present lines because of its initializer. Under the new lines it is null because it is an uninitialised static reference field. imgLeftArrowDisabled is null in both cases as well. The static initializer that loads imgXiteExclamation and the zero start of launcherMsgCount are untouched. The static constructor still runs the remaining initializers in textual order, so a failure while loading the exclamation image still surfaces as a TypeInitializationException on first use of MainWindow.

To take one example lookup: checking that imgRMTruckStopPressedAlert has a rollover twin today means finding the eleventh line of one block and then the eleventh line of another. After the regrouping it is the middle entry of the fourth row in both declarations, where imgRMTruckStopRolloverAlert sits directly under the same column. imgPredictiveTrafficPressed and imgPredictiveTrafficRollover likewise both sit in the middle of row two.

The comments need care. The normal-state summary drops the clause about disabled arrows. The pressed and rollover summaries mention the shared row order, so the layout is kept deliberately. The new disabled-arrow summary follows the wording of the other groups. Nothing outside these declarations needs to change. The progress hooks, the device flag and the banner fields keep their explicit initializers because they are not part of this duplication.

A useful test would use reflection over MainWindow's static Gtk.Image fields. It would check that for every name containing "Pressed" there is a field with "Rollover" and one with "Active" in that position. For example, imgRMTruckStopPressedAlert maps to imgRMTruckStopRolloverAlert and imgRMTruckStopActiveAlert. It would also check that all these fields read as null before any loading code has run. That pins down both the pairing the new layout is meant to make visible and the unchanged default values.

@@ -20,8 +20,7 @@
 public partial class MainWindow: BaseWindow
 {
     /// <summary>
-    /// Normal-state button images, plus two disabled arrow images. Each starts null and is shared
-    /// by all windows.
+    /// Normal-state button images, one per line. Each starts null and is shared by all windows.
     /// </summary>
     private static Gtk.Image imgSendLocActive = null;
     private static Gtk.Image imgDrariNoActive = null;
@@ -47,45 +46,35 @@
     private static Gtk.Image imgTripMakerActive = null;
     private static Gtk.Image imgLeftArrowActive = null;
     private static Gtk.Image imgRightArrowActive = null;
-    private static Gtk.Image imgLeftArrowDisabled = null;
-    private static Gtk.Image imgRightArrowDisabled = null;
     private static Gtk.Image imgRMTruckStopActive = null;
     private static Gtk.Image imgRMTruckStopActiveAlert = null;
     private static Gtk.Image imgDriverSurveyActive = null;
 
     /// <summary>
     /// Pressed-state images for twelve of the buttons above. Two of them are truck stop variants,
-    /// one with an alert and one without.
+    /// one with an alert and one without. Listed three per row in the same order as the rollover
+    /// set; each starts null and is shared by all windows.
     /// </summary>
-    private static Gtk.Image imgLifetimeMapsPressed = null;
-    private static Gtk.Image imgLifetimeMapsReadyPressed = null;
-    private static Gtk.Image imgLifetimeMapsNotAvailablePressed = null;
-    private static Gtk.Image imgTrafficPressed = null;
-    private static Gtk.Image imgPredictiveTrafficPressed = null;
-    private static Gtk.Image imgLoadBoardPressed = null;
-    private static Gtk.Image imgConnectPressed = null;
-    private static Gtk.Image imgTripPressed = null;
-    private static Gtk.Image imgTripMakerPressed = null;
-    private static Gtk.Image imgRMTruckStopPressed = null;
-    private static Gtk.Image imgRMTruckStopPressedAlert = null;
-    private static Gtk.Image imgDriverSurveyPressed = null;
+    private static Gtk.Image
+        imgLifetimeMapsPressed, imgLifetimeMapsReadyPressed, imgLifetimeMapsNotAvailablePressed,
+        imgTrafficPressed, imgPredictiveTrafficPressed, imgLoadBoardPressed,
+        imgConnectPressed, imgTripPressed, imgTripMakerPressed,
+        imgRMTruckStopPressed, imgRMTruckStopPressedAlert, imgDriverSurveyPressed;
 
     /// <summary>
-    /// Rollover images for the same twelve buttons as the pressed set. Each of these buttons
-    /// therefore has an active, a pressed and a rollover image.
+    /// Rollover images for the same twelve buttons as the pressed set, in the same rows. Each of
+    /// these buttons therefore has an active, a pressed and a rollover image.
     /// </summary>
-    private static Gtk.Image imgLifetimeMapsRollover = null;
-    private static Gtk.Image imgLifetimeMapsReadyRollover = null;
-    private static Gtk.Image imgLifetimeMapsNotAvailableRollover = null;
-    private static Gtk.Image imgTrafficRollover = null;
-    private static Gtk.Image imgPredictiveTrafficRollover = null;
-    private static Gtk.Image imgLoadBoardRollover = null;
-    private static Gtk.Image imgConnectRollover = null;
-    private static Gtk.Image imgTripRollover = null;
-    private static Gtk.Image imgTripMakerRollover = null;
-    private static Gtk.Image imgRMTruckStopRollover = null;
-    private static Gtk.Image imgRMTruckStopRolloverAlert = null;
-    private static Gtk.Image imgDriverSurveyRollover = null;
+    private static Gtk.Image
+        imgLifetimeMapsRollover, imgLifetimeMapsReadyRollover, imgLifetimeMapsNotAvailableRollover,
+        imgTrafficRollover, imgPredictiveTrafficRollover, imgLoadBoardRollover,
+        imgConnectRollover, imgTripRollover, imgTripMakerRollover,
+        imgRMTruckStopRollover, imgRMTruckStopRolloverAlert, imgDriverSurveyRollover;
+
+    /// <summary>
+    /// Disabled-state images for the two arrow buttons. Each starts null and is shared by all windows.
+    /// </summary>
+    private static Gtk.Image imgLeftArrowDisabled, imgRightArrowDisabled;
 
     /// <summary>
     /// This image is loaded when the class is initialized, using Program.LaunchAppType as it stands
